The clone dialog has a Check All button, but it is hidden and does nothing, so every target gear has to be ticked by hand, which is tedious and error-prone on a full gateway. The button should be available and tick every gear in the list except the source gear. Pressing it when all of those are already ticked should clear the ticks.

The form already builds btnCKALL, with its text "Check All" and tab index 302, but then sets Visible to false, and no Click handler is attached alongside those settings. The user therefore never sees it, and showing it alone would only offer a dead button. The need is real because this dialog exists to spread one gear's settings over many others, and choosing nearly all of them is probably a common case. Today that costs one click per gear, and a missed row simply means one gear without the cloned data.

I want to bring the existing button to life rather than add another control, since its caption already says what is wanted. Making the channel rows tickable would be an alternative, but it would give a row that is not a gear a new meaning in the tree, and it would still take one action per channel. One button over all channels is simpler. The handler goes through each top node of daliList and its children, and only handles nodes whose Tag is a DALI102Gear.

The button has to work in both directions, otherwise a mistaken press means unticking everything by hand. I decide the direction from the targets alone: if any target is unticked, the press ticks them all, and only when every one is ticked does it clear them. The source gear, actDev, stays out of that decision, because copying a gear onto itself has no point and its empty box would otherwise keep the button from ever clearing. Take a source A with targets B and C, where only B is ticked. At present no button changes that state. With the handler, allTicked becomes false, tick becomes true, and the result is B and C ticked with A unticked. A second press finds allTicked true and clears both.

A few edge cases follow from this. If the user ticked A by hand, either press removes that tick, so the tree shows only real targets. If the source is the only gear, allTicked keeps its starting value of true, tick is false, and nothing ends up ticked. An empty tree passes through both loops without effect. Setting Checked in code also raises the tree's check event, but the comment in daliList_AfterCheck says such changes arrive as TreeViewAction.Unknown and are ignored, so the two handlers should not interfere.

The dialog is opened through the static showDialog with a gateway and the active device, and that call needs no change. A test should pin down the mixed start, the second press that clears, a source ticked by hand, and gears spread over two channels. It is also worth checking by eye that the button fits beside its neighbours once shown, including with a longer translated caption.

@@ -398,6 +398,31 @@
             Close();
         }
 
+        // Function for Check All targets...
+        private void btnCKALL_Click(object sender, EventArgs e){
+            // The source gear is not a target, so its box does not count when deciding whether
+            // everything is ticked already.
+            bool allTicked = true;
+            foreach(TreeNode channel in daliList.Nodes) {
+                foreach(TreeNode node in channel.Nodes) {
+                    DALI102Gear gear = node.Tag as DALI102Gear;
+                    if(gear == null || gear == actDev) continue;
+                    allTicked &= node.Checked;
+                }
+            }
+
+            // A partly ticked list is completed first; only a fully ticked one is cleared.
+            bool tick = !allTicked;
+            foreach(TreeNode channel in daliList.Nodes) {
+                foreach(TreeNode node in channel.Nodes) {
+                    DALI102Gear gear = node.Tag as DALI102Gear;
+                    if(gear == null) continue;
+                    // The source gear always ends up unticked, even if it was ticked by hand.
+                    node.Checked = tick && gear != actDev;
+                }
+            }
+        }// End of btnCKALL_Click(...).
+
         // [2026-03-21] after check....
         private void daliList_AfterCheck(object sender, TreeViewEventArgs e){
             // Checked changes made in code arrive with TreeViewAction.Unknown. They are ignored so
@@ -514,7 +539,7 @@
             btnCKALL.TabIndex = 302;
             btnCKALL.Text = "Check All";
             btnCKALL.UseVisualStyleBackColor = false;
-            btnCKALL.Visible = false;
+            btnCKALL.Click += btnCKALL_Click;
             // 
             // daliList
             //
